The start button's pulse on the event entry screen runs at a speed that depends on the device's frame rate. At 30 frames per second each fade lasts about twice as long as at 60, and neither reaches the quarter second the fade values are meant to give. The fade should take the same time on every device, with the alpha range and pauses unchanged.

The fade loops change alpha by a fixed FadeRate of 0.03 and then wait on WaitForSeconds(0.01f). That only amounts to 3.0 alpha per second if the wait really lasts a hundredth of a second. A coroutine resumes on a frame, so the wait ends on the first frame after the time has passed, and on ordinary devices that is a whole frame. The step is therefore effectively per frame, and the summary comment even concedes that the fade takes longer at low frame rates.

Going from 1.0 to 0.25 takes about 25 steps. At 60 frames per second that is 25 frames, or roughly 0.42s; at 30 it is roughly 0.83s. If the step is instead a speed of 3.0 per second multiplied by Time.deltaTime, a 60 fps frame moves alpha by 0.05 and the fade ends after about 15 frames, while a 30 fps frame moves it by 0.1 and the fade ends after about 8. Both come to around 0.25s, to within a frame.

I take 3.0 because it is exactly what 0.03 per 0.01s expresses, and it matches the 0.25s in the comment. Shortening the wait would not help, since a coroutine cannot resume more often than once per frame. Raising the fixed step would only tune the pulse for one frame rate. The visible consequence is that the pulse becomes quicker on common devices than it is today, which is the intended duration finally being met. The 1.0s and 0.1s pauses stay on WaitForSeconds, where an overshoot of one frame hardly matters.

Each loop ends only when alpha reaches its bound, so landing exactly on the bound still matters. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so it covers what the two hand-written clamps do now. A long hitch that yields a large deltaTime simply finishes that fade in one step and cannot overshoot. Time.deltaTime follows the time scale just as WaitForSeconds does, so with time stopped the pulse still holds its alpha; the loop yields every frame, so it does not spin.

FadeRate is private and used only by these two loops, so replacing it with a per-second speed affects nothing outside the class. The summary comment describes steps and their count, which stops being true, so it has to describe the speed and the resulting times instead. A test should run the fade at two target frame rates and check that the time from 1.0 to 0.25 agrees to within about a frame, that alpha never leaves that range, and that it rests exactly on 0.25 and 1.0 during the pauses.

@@ -159,14 +159,14 @@
     }
 
     //ボタンの点滅
-    private const float FadeRate = 0.03f;
+    private const float FadeSpeed = 3.0f;  //1秒あたりのアルファ変化量
     private const float WaitFadeOut = 1.0f;
     private const float WaitFadeIn = 0.1f;
     private const float MinAlpha = 0.25f;
 
     /// <summary>
-    /// Each step moves alpha by 0.03 every 0.01s. From 1.0 to 0.25 takes 25 steps (about 0.25s,
-    /// more at low frame rates), then a 0.1s pause, 25 steps back up, and a 1.0s pause.
+    /// Alpha moves at 3.0 per second, whatever the frame rate. From 1.0 to 0.25 takes about 0.25s,
+    /// then a 0.1s pause, about 0.25s back up, and a 1.0s pause.
     /// </summary>
     private IEnumerator buttonFade()
     {
@@ -180,27 +180,17 @@
             //透明に
             while (canvas.GetAlpha() > MinAlpha)
             {
-                var diff = canvas.GetAlpha() - FadeRate;
-                // Clamping lands alpha exactly on MinAlpha so the inner loop ends.
-                if (diff <= MinAlpha)
-                {
-                    diff = MinAlpha;
-                }
-                canvas.SetAlpha(diff);
-                yield return new WaitForSeconds(0.01f);
+                // MoveTowards lands alpha exactly on the target so the inner loop ends.
+                canvas.SetAlpha(Mathf.MoveTowards(canvas.GetAlpha(), MinAlpha, FadeSpeed * Time.deltaTime));
+                yield return null;
             }
             yield return new WaitForSeconds(WaitFadeIn);   //ちょっと待機
 
             //戻す
             while (canvas.GetAlpha() < 1.0f)
             {
-                var diff = canvas.GetAlpha() + FadeRate;
-                if (diff >= 1.0f)
-                {
-                    diff = 1.0f;
-                }
-                canvas.SetAlpha(diff);
-                yield return new WaitForSeconds(0.01f);
+                canvas.SetAlpha(Mathf.MoveTowards(canvas.GetAlpha(), 1.0f, FadeSpeed * Time.deltaTime));
+                yield return null;
             }
             yield return new WaitForSeconds(WaitFadeOut);  //ちょっと待機
         }
